The merge preview shows its warning icon and warning caption even when there is no warning message. A user with nothing to worry about still sees a warning sign beside an empty space. The icon and caption should appear only while there is a message to read, and should follow the message whenever it changes. The space the panel takes up should not depend on this.

The constructor puts the Warning.svg image on lblIconWarning straight after InitializeComponent and never looks at it again. Nothing there ties the icon, or the lblWarning caption, to the content of txtWarning. txtWarning is a public field, so the message is probably filled in from outside the control, and the two markers have no way to know whether that happened. The result is a permanent alarm that says nothing when the message is empty, and that teaches people to ignore it when the message is real.

The message itself is the only reliable signal, so I let the markers follow txtWarning through its TextChanged event. A separate method for callers to switch the warning on and off would leave every existing assignment to txtWarning.Text showing the wrong state until someone updated it. With the event, code that just sets the text keeps compiling and gets the right markers. I also run the same update once in the constructor, because the event does not fire for whatever text is already in place when the handler is attached.

The obvious switch is Visible on the two labels, but I don't want that here. CostItemRecordForm computes the preview's height from grpMerge.Height, and a hidden control drops out of table layout, which could shrink the group if its rows size themselves to their content. Clearing the image and the caption text instead leaves both labels taking part in layout. A label does not count its image when it sizes itself, and an empty caption still asks for one line of height. The caption may become narrower if it sizes itself, which is harmless beside an empty message. To restore them I have to remember the image and the caption as they stand after InitializeComponent, so the caption keeps whatever wording the resources supplied.

Take an empty txtWarning.Text. Today the icon shows Warning.svg and the caption keeps its text; afterwards the Image is null and the caption is an empty string. Now set the text to "Units differ". Today nothing about the markers changes; afterwards the handler puts the same image and caption back, so the row looks as it does now. Setting the text back to "" clears them again. A message made only of spaces counts as empty, since the user sees nothing in it either.

A test should construct the control, clear txtWarning.Text and check that both markers are blank, then assign a message and check that both return, and then clear it once more. It should also compare grpMerge.Height with and without a message, since the real sizes depend on layout settings that still have to be checked. The handler belongs to a child of this same control, so it keeps nothing else alive and needs no detaching in Dispose.

@@ -17,10 +17,29 @@
         public PreviewItemControl()
         {
             InitializeComponent();
-            // This must run after InitializeComponent, which creates the label. It also replaces
-            // any image applied from resources.
-            lblIconWarning.Image = (Image)ImageUtility.GetImage("Warning.svg", true);
+            // This must run after InitializeComponent, which creates the labels. The image is used
+            // in place of any image applied from resources.
+            warningImage = (Image)ImageUtility.GetImage("Warning.svg", true);
+            warningCaption = lblWarning.Text;
             lblIconWarning.Dock = DockStyle.Top;
+
+            // Code outside the control sets the message, so the icon and caption follow its text.
+            txtWarning.TextChanged += (sender, e) => UpdateWarningMarkers();
+            UpdateWarningMarkers();
+        }
+        #endregion
+
+        #region Warning row
+        /// <summary>
+        /// Shows the warning icon and caption only while there is a message to read. The labels are
+        /// blanked rather than hidden, so they stay in the layout and the height of the merge group
+        /// does not depend on the message.
+        /// </summary>
+        private void UpdateWarningMarkers()
+        {
+            bool hasWarning = !string.IsNullOrWhiteSpace(txtWarning.Text);
+            lblIconWarning.Image = hasWarning ? warningImage : null;
+            lblWarning.Text = hasWarning ? warningCaption : string.Empty;
         }
         #endregion
 
@@ -378,6 +397,9 @@
 
         #region Fields
         private IContainer components = null;
+        // The icon and caption to put back when a warning message appears.
+        private readonly Image warningImage;
+        private readonly string warningCaption;
         public GroupBox grpMerge;
         private TableLayoutPanel tlpCostItemMergeInfo;
         private TableLayoutPanel tlpWarningHeader;
